The tailored insight card makes poor use of the areas it could show. If the lowest-scoring area has no matching content, the customer gets no card, even when another weak area has content, yet the choice is still recorded as shown. Content without details makes the whole card fail. When three or more areas tie for lowest, only the first two ever alternate, and around New Year the choice can change midweek. Show the lowest imperfect area that has usable content, record only what is shown, give every tied area its turn, and hold the choice from Monday to Sunday.

The card depends on two things: which areas score lowest, and which areas the content can describe. The present code settles the first alone and consults the second too late. SelectInsightTypeToDisplay works purely from the scores, and only afterwards does GetInsightCard look for a content item of the chosen type. If there is none, it returns null, although another imperfect area may have content ready.

The order also does damage to the stored record. The selection writes the area, week and year through PutString before anyone knows whether a card can be built. An area that was never on screen is then remembered as shown, and next week's tie-break skips it on that basis.

A related weak point is the card text, which comes from firstInsight.Details.First().Content. The comment above it admits that First() throws on an empty sequence. A content item with a title but no details therefore takes the whole call down instead of being passed over.

The rotation has its own fault. With a tie, the code skips last week's area and takes the first other area in list order. That works for two areas but not for more. Suppose acceleration, braking and cornering all score 60 and the rest are higher. With nothing stored, the first week shows acceleration, the second skips it and shows braking, and the third skips braking and lands on acceleration again. Cornering never appears while the tie lasts.

The cure for the first group of problems is to join scores and content before choosing. I build a list of candidates, each holding an area, its score and the first content item of that type that has details. Perfect areas never become candidates. If the list is empty there is no card; otherwise every member can fill one, so the choice and the write that follows it always concern something displayable.

I considered keeping the score-first selection and retrying with the next area when content is missing. That would mean calling a method that writes to the store in a loop, or adding a way to exclude types from it, and the record could still be written for a rejected area. Filtering first is simpler, and it leaves one place where an area is judged fit to show.

Dropping perfect areas matters more than it did. Today the lowest score is taken and the check for all areas at 100 comes first. Once the choice can move on to the next-lowest area, it could drift up to one scoring 100, and a tip about perfect braking would be silly. The filter on PerfectScore stops that, and it also covers the case where all five areas are perfect, so NoInsightsNeeded has no job left.

As an example, take braking at 55, speed at 70 and the rest at 100, with content for speed only. The present lines choose braking, store it, find no item and return null. The new lines produce a single candidate, speed, store that and build its card. If the content covers only areas at 100, there are no candidates, the result is null and the store is untouched.

For the rotation I look up the recorded area's position among the tied candidates. If the record is from last week and the area is still tied, the next one along is chosen, wrapping at the end. The three-way tie above then gives acceleration, braking, cornering and acceleration again. With two tied areas the outcome is the same as skipping last week's. If the recorded area is no longer in the tie, or the record is older than last week, the first tied candidate is used, as it is now.

The choice within a week keeps its rule: a record from this week is reused while its area is still tied for lowest, and that path returns without writing. What changes is that the tie is now among candidates. If the content item for the recorded area disappears midweek, another area takes over and is recorded, which seems right to me because the old choice can no longer be displayed.

The last fault is in how a week is identified. GetWeekFromDate uses the FirstDay rule, so 1 January starts week 1 even in the middle of a Monday-to-Sunday week. Monday 30 December 2024 gives week 53 of 2024, while Wednesday 1 January 2025 gives week 1 of 2025. On that Wednesday, last week resolves to 25 December, week 52 of 2024, so a record written on Monday matches neither check. If braking was showing in a tie with acceleration, the card flips to acceleration midweek.

I fix this by taking both the number and the year from the Monday that starts the date's week. Wednesday 1 January 2025 then yields week 53 of 2024, the same as Monday, and braking stays. On Monday 6 January last week is again week 53 of 2024, so the rotation moves on properly. Switching to an ISO week rule would also give whole weeks, but it would renumber weeks against records already on devices. With the Monday approach the numbers differ only for the days from 1 January up to the first Monday, and the record keeps its area, week and year. A record saved in those few days under the old numbering simply fails to match and the tie starts from the top, a harmless one-off.

The public surface does not move: GetInsightCard keeps its signature, and the container registration of IMyDriveTailoredInsightsCardMapper needs nothing new. What callers notice is a card where there used to be null or an exception, and a different area in longer ties or around New Year. Several comments describe the old selection, so they have to change along with it.

Tests should pin down the fallback to the next-lowest area, an item with empty details being passed over, and no write when there are no candidates. A three-way tie run over four consecutive weeks should visit all three areas and return to the first. A pair of calls on 30 December 2024 and 1 January 2025 should give the same area, and 6 January should give the other one. A two-way tie in ordinary weeks deserves a case too, since that behaviour must not shift.

@@ -1,11 +1,11 @@
 /*
  * Builds an optional tailored-insight card from five per-area driving scores and the insight
- * content returned by IMyDriveInsightsContentBehavior. GetInsightCard reads the scores and returns
- * nothing when every area is perfect or the content is unusable. Otherwise it picks the
- * lowest-scoring area and uses the first matching content item for the card's title, text, image
- * and tap action. When several areas tie for lowest, a record in the key-value store holds the
- * chosen area with its week and year. That record keeps the choice fixed within a week and rotates
- * it the following week.
+ * content returned by IMyDriveInsightsContentBehavior. GetInsightCard drops the areas that are
+ * perfect or have no usable content, and returns nothing when no area is left. Otherwise it picks
+ * the lowest-scoring remaining area and uses its content item for the card's title, text, image
+ * and tap action. When several areas tie for lowest, they take turns week by week. A record in the
+ * key-value store holds the area last shown with its week and year. That record keeps the choice
+ * fixed from Monday to Sunday and tells the following week where the rotation continues.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     public class MyDriveTailoredInsightsCardMapper : IMyDriveTailoredInsightsCardMapper
     {
         /// <summary>
-        /// An area scoring exactly this needs no insight. The card is dropped only when all five
-        /// areas equal it.
+        /// An area scoring exactly this needs no insight and is never chosen for the card, even
+        /// when it is the only area with content.
         /// </summary>
         private const int PerfectScore = 100;
         private const int DaysInAWeek = 7;
@@ -70,6 +70,23 @@
             public int Score { get; }
         }
 
+        /// <summary>
+        /// An area that could be shown, together with the content item that would fill its card.
+        /// </summary>
+        private class InsightCandidate
+        {
+            public InsightCandidate(LatestScore latestScore, Insight insight)
+            {
+                ScoreType = latestScore.ScoreType;
+                Score = latestScore.Score;
+                Insight = insight;
+            }
+
+            public InsightType ScoreType { get; }
+            public int Score { get; }
+            public Insight Insight { get; }
+        }
+
         public MyDriveTailoredInsightsCardMapper(
             IInsightsTestDataProvider insightsDataProvider,
             IMyDriveInsightsContentBehavior myDriveInsightsContentBehavior,
@@ -96,34 +113,35 @@
             // Insight content is fetched even when the scores later turn out to need no card.
             var insightsResult = await _myDriveInsightsContentBehavior.GetInsights();
 
-            if (NoInsightsNeeded(latestScores) || !InsightsResultIsValid(insightsResult))
+            if (!InsightsResultIsValid(insightsResult))
             {
                 return null;
             }
 
-            // This selection also writes the visibility record, so the store is updated even when
-            // no matching insight is found below.
-            var insightType = SelectInsightTypeToDisplay(latestScores);
-            // Returns no card if the content has no insight of the selected type, since only
-            // non-emptiness is checked beforehand.
-            var firstInsight = insightsResult.ResultData.Insights.FirstOrDefault(x => x.Type == insightType);
-            if (firstInsight == null)
+            // Perfect areas and areas without usable content are dropped before the choice is made,
+            // so a missing content item makes way for the next-lowest area.
+            var candidates = GetInsightCandidates(latestScores, insightsResult.ResultData);
+            if (!candidates.Any())
             {
                 return null;
             }
 
-            // Details must hold at least one entry, since First() throws on an empty sequence. The
-            // command captures firstInsight and passes it to NavigateToInsights when tapped.
+            // Every candidate can fill a card, so the visibility record written by this selection
+            // always names an area that is really shown.
+            var insight = SelectCandidateToDisplay(candidates).Insight;
+
+            // A candidate's content item has at least one detail entry, so First() does not throw.
+            // The command captures insight and passes it to NavigateToInsights when tapped.
             return new ElementLargeActionViewModel(
-                firstInsight.Title,
-                firstInsight.Details.First().Content,
-                GetInsightImageData(firstInsight.Type),
-                new NonMvvmCrossAutoResettingAsyncCommand<string>(_ => NavigateToInsights(firstInsight), 1000));
-        }
-
-        /// <summary>
-        /// The list order (acceleration, braking, cornering, speed, phone distraction) decides
-        /// which area wins a tie when nothing is skipped.
+                insight.Title,
+                insight.Details.First().Content,
+                GetInsightImageData(insight.Type),
+                new NonMvvmCrossAutoResettingAsyncCommand<string>(_ => NavigateToInsights(insight), 1000));
+        }
+
+        /// <summary>
+        /// The list order (acceleration, braking, cornering, speed, phone distraction) is the order
+        /// in which tied areas take turns, and decides which of them starts the rotation.
         /// </summary>
         private IEnumerable<LatestScore> GetLatestScores(Bellalin.Mobile.Repositories.Models.ScoreSummary thisWeekSummary)
         {
@@ -137,9 +155,35 @@
             };
         }
 
-        private bool NoInsightsNeeded(IEnumerable<LatestScore> latestScores)
-        {
-            return latestScores.All(x => x.Score == PerfectScore);
+        /// <summary>
+        /// Pairs each imperfect area with the first content item of its type that has details.
+        /// Areas without such an item are left out. The order of latestScores is kept, because the
+        /// weekly rotation relies on it.
+        /// </summary>
+        private List<InsightCandidate> GetInsightCandidates(
+            IEnumerable<LatestScore> latestScores,
+            DrivingInsights drivingInsights)
+        {
+            var candidates = new List<InsightCandidate>();
+            foreach (var latestScore in latestScores.Where(x => x.Score != PerfectScore))
+            {
+                var insight = drivingInsights.Insights.FirstOrDefault(
+                    x => x.Type == latestScore.ScoreType && HasDetails(x));
+                if (insight != null)
+                {
+                    candidates.Add(new InsightCandidate(latestScore, insight));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// The card text comes from the first detail entry, so an item without one cannot be shown.
+        /// </summary>
+        private bool HasDetails(Insight insight)
+        {
+            return insight.Details != null && insight.Details.Any();
         }
 
 
@@ -155,62 +199,58 @@
         }
 
         /// <summary>
-        /// Picks the lowest-scoring area and stores it with this week's number and year, so later
-        /// loads this week keep it and next week can skip it when there is a tie again.
-        /// </summary>
-        private InsightType SelectInsightTypeToDisplay(IEnumerable<LatestScore> latestScores)
-        {
-            var skippedInsight = InsightType.Unknown;
-            // latestScores always holds five entries from GetLatestScores, so Min never runs on an
-            // empty sequence.
-            var minScore = latestScores.Min(x => x.Score);
-            // This is a deferred query. Count, Any and First below each re-run it against the same
-            // list.
-            var minScores = latestScores.Where(x => x.Score == minScore);
-
-            // Example: braking 60 and cornering 60, with the rest higher, gives two entries and
-            // enters this branch. A single lowest area skips the branch and is always chosen.
-            if (minScores.Count() > 1)
-            {
-                // If two insights share the lowest score, we will try to switch which one is shown to the user each week.
-                // This logic looks at last week's stored data and skips the insight accordingly (if relevant)
+        /// Picks the lowest-scoring candidate and stores its area with this week's number and year,
+        /// so later loads this week keep it and next week can move on from it when there is a tie
+        /// again. The list must not be empty.
+        /// </summary>
+        private InsightCandidate SelectCandidateToDisplay(List<InsightCandidate> candidates)
+        {
+            var minScore = candidates.Min(x => x.Score);
+            var tiedCandidates = candidates.Where(x => x.Score == minScore).ToList();
+            var thisWeek = GetThisWeekInfo();
+
+            // A single lowest candidate is always chosen. It is also where a tie starts when the
+            // stored record says nothing useful about it.
+            var candidateToDisplay = tiedCandidates.First();
+
+            if (tiedCandidates.Count > 1)
+            {
+                // When nothing is stored, the default JSON string is parsed instead.
                 var defaultStr = InsightVisibilityRecordTransforms.DefaultJsonString();
-                var lastWeek = GetLastWeekInfo();
-                // When nothing is stored, the default JSON string is parsed instead.
                 var jsonStr = _keyValueStore.GetString(InsightVisibilityRecordKey, defaultStr);
                 var visibilityRecord = InsightVisibilityRecordTransforms.FromJsonString(jsonStr);
 
+                // This is -1 when the recorded area is not part of the tie.
+                var recordedIndex = tiedCandidates.FindIndex(x => x.ScoreType == visibilityRecord.InsightType);
+
                 // A record written this week keeps its choice while that area is still tied lowest.
-                var currentWeek = GetThisWeekInfo();
-                if (visibilityRecord.Week == currentWeek.Item1
-                    && visibilityRecord.Year == currentWeek.Item2
-                    && minScores.Any(x => x.ScoreType == visibilityRecord.InsightType))
+                if (recordedIndex >= 0
+                    && visibilityRecord.Week == thisWeek.Item1
+                    && visibilityRecord.Year == thisWeek.Item2)
                 {
-                    return visibilityRecord.InsightType;
+                    return tiedCandidates[recordedIndex];
                 }
 
-                // Otherwise the record only counts if it was written in the previous calendar week;
-                // older records leave skippedInsight as Unknown.
-                if (visibilityRecord.Week == lastWeek.Item1
+                // Otherwise the record only counts if it was written in the previous calendar week.
+                // Example: with acceleration, braking and cornering tied, braking last week gives
+                // cornering now, and cornering last week wraps round to acceleration.
+                var lastWeek = GetLastWeekInfo();
+                if (recordedIndex >= 0
+                    && visibilityRecord.Week == lastWeek.Item1
                     && visibilityRecord.Year == lastWeek.Item2)
                 {
-                    // Example: if braking was shown last week and braking and cornering are still
-                    // tied, braking is skipped and cornering is picked.
-                    skippedInsight = visibilityRecord.InsightType;
+                    candidateToDisplay = tiedCandidates[(recordedIndex + 1) % tiedCandidates.Count];
                 }
             }
 
-            // This never throws. With one lowest area skippedInsight is Unknown, and with two or
-            // more tied areas at most one can equal the skipped type. A record from this week
-            // whose area has left the tie matches neither week check, so the first tied area in
-            // list order is picked.
-            var insightToDisplay = minScores.First(x => x.ScoreType != skippedInsight).ScoreType;
-            var thisWeek = GetThisWeekInfo();
-            var newRecord = InsightVisibilityRecordTransforms.AsJsonString(insightToDisplay, thisWeek.Item1, thisWeek.Item2);
+            var newRecord = InsightVisibilityRecordTransforms.AsJsonString(
+                candidateToDisplay.ScoreType,
+                thisWeek.Item1,
+                thisWeek.Item2);
             // This write happens on every call that does not reuse this week's stored choice.
             _keyValueStore.PutString(InsightVisibilityRecordKey, newRecord);
 
-            return insightToDisplay;
+            return candidateToDisplay;
         }
 
         /// <summary>
@@ -257,27 +297,37 @@
 
         private (int, int) GetThisWeekInfo()
         {
-            var today = _dateTimeProvider.CurrentDateLocal();
-            var week = GetWeekFromDate(today);
-            return (week, today.Year);
-        }
-
-        /// <summary>
-        /// Going back seven days and taking that date's own year keeps the pair correct across New
-        /// Year. On 3 January, last week resolves to a late-December week of the previous year.
-        /// </summary>
+            return GetWeekInfo(_dateTimeProvider.CurrentDateLocal());
+        }
+
         private (int, int) GetLastWeekInfo()
         {
-            var lastWeek = _dateTimeProvider.CurrentDateLocal().AddDays(DaysInAWeek * -1);
-            var week = GetWeekFromDate(lastWeek);
-            return (week, lastWeek.Year);
+            return GetWeekInfo(_dateTimeProvider.CurrentDateLocal().AddDays(DaysInAWeek * -1));
+        }
+
+        /// <summary>
+        /// Takes the week number and the year from the Monday that starts the date's week, so all
+        /// seven days give the same pair even when New Year falls between them. Example: Wednesday
+        /// 1 January 2025 belongs to the week of Monday 30 December 2024 and gives (53, 2024).
+        /// </summary>
+        private (int, int) GetWeekInfo(DateTime date)
+        {
+            var monday = GetMondayOfWeek(date);
+            return (GetWeekFromDate(monday), monday.Year);
+        }
+
+        private DateTime GetMondayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0, so Sunday has to map to six days after Monday.
+            var daysSinceMonday = ((int)date.DayOfWeek - (int)DayOfWeek.Monday + DaysInAWeek) % DaysInAWeek;
+            return date.AddDays(daysSinceMonday * -1);
         }
 
         private int GetWeekFromDate(DateTime date)
         {
             // Under the FirstDay rule, week 1 is the possibly partial week containing 1 January,
-            // and each Monday starts a new week. So late-December dates get the highest numbers
-            // and early January restarts at 1.
+            // and each Monday starts a new week. That rule splits the week around New Year in two,
+            // which is why GetWeekInfo only passes in Mondays.
             return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
                 date,
                 System.Globalization.CalendarWeekRule.FirstDay,
